The main page shows one album at a time, always the newest one, and the view model offers no way to step to the next older or newer album. A page that wants previous and next buttons would have to rebuild the album order itself. It would also have to guess when those buttons should be enabled.

The view model should be able to move the selection one album older or newer, and it should expose bindable flags saying whether such an album exists. Those flags should update when the selection or the stored albums change. Albums that share a publication date currently come back in no fixed order. The step order needs to be fixed for them, and the "latest album" must be the first album in that same order.

The view model wraps a single AppDataContext and exposes SelectedAlbum, which raises PropertyChanged only when a different value is assigned. From the program I know that the main page sets the view model as its DataContext and then fills SelectedAlbum with GetLatestAlbum(). GetLatestAlbum inner-joins Albums to Artists on ArtistId, orders by PubDate descending, takes one row and passes it through SetAlbumArtist. The only other ways to find an album are by id, by request id, or as the full list of downloaded albums. Nothing answers the question "what comes before or after the album being shown?".

A page that wants to page through albums therefore has two choices. It can pull the whole list and track an index itself, or it can query the context directly, which the view model keeps private. The order it should use also has a flaw. GetLatestAlbum sorts on PubDate alone, so when two albums share a PubDate, which one counts as latest is up to the database. Any stepping order built separately could disagree with it. The first step from the "latest" album might then jump over a tied album or land on it twice.

I want the view model to own the order. A single private query, GetAlbumIdsNewestFirst, uses the same inner join as GetLatestAlbum and orders by PubDate descending and then by AlbumId descending. It selects only AlbumId, which is an int, as GetAlbumByAlbumId(int id) already shows. I give GetLatestAlbum the same secondary key so that the latest album is always the first id in that list. When PubDates differ this changes nothing. When they tie, the album with the larger AlbumId now wins where today the winner is unspecified.

I considered comparing PubDate directly, fetching the single album with the next smaller or larger date. That would avoid loading the id list, but it makes me depend on the exact type of PubDate, and ties would need a compound condition mixing PubDate and AlbumId. Loading the ordered ids and finding the current album's position with IndexOf avoids both problems. The list holds one int per album stored on the phone, which is small. Only the neighbouring album is then fetched in full, through the existing GetAlbumByAlbumId. That way the returned album has its artist attached by SetAlbumArtist just like every other album query here.

On top of that ordering I add GetAlbumIdNextTo(current, step), where step -1 means one place newer and +1 one place older. It returns null in three cases. The first is when current is null, which happens before anything is selected or when the database is empty. The second is when the album is missing from the joined list. The third is when the target index falls outside 0 to Count - 1. GetNewerAlbum and GetOlderAlbum turn that id into a full Album or return null. I use "newer" and "older" instead of "previous" and "next" because those words are unclear when the list runs newest first.

An album missing from the joined list needs care. The join means an album whose ArtistId matches no artist never appears, just as GetLatestAlbum already skips it. If such an album were selected, IndexOf gives -1 and both directions report nothing rather than guessing a place. The same happens if SelectedAlbum holds an album object that was never inserted.

For binding I add HasNewerAlbum and HasOlderAlbum as read-only properties. Each one asks GetAlbumIdNextTo whether a neighbour exists, based on _selectedAlbum. They are computed, not stored, so they can never drift from the database. The cost is one small query each time a binding reads them. Nothing binds them yet, so that cost only arises once a page uses them.

The harder part is telling the UI when they change. They depend on two things: which album is selected and which albums are stored. The SelectedAlbum setter covers the first. Inside its existing inequality check it now also calls a private NotifyNavigationChanged, which raises PropertyChanged for both flags. Assigning the same album still raises nothing, as before.

Stored data changes on every SubmitChanges. AddAlbum clearly can change the neighbours. AddArtist can too, because inserting the missing artist suddenly lets a previously unjoined album into the order. AddPhoto, SaveChangesToDB and SavesChangesToDB all submit whatever edits the shared context is tracking. Those edits may include a changed PubDate or a newly filled ArtistId on an album, and either would shift the order. So all five submitting methods call NotifyNavigationChanged after their SubmitChanges. If SubmitChanges throws, the notification is skipped, which is right because nothing was stored. Raising the flags when nothing actually changed is harmless, since a binding simply re-reads the same value.

For callers I add SelectNewerAlbum and SelectOlderAlbum. Each finds the neighbour of the current selection and assigns it through the SelectedAlbum setter, so the usual SelectedAlbum notification and the flag notifications both fire. Each returns true, or false when there is nowhere to go, and in that case the selection is left untouched. The assignment always passes the setter's inequality check, because the neighbour has a different AlbumId and so is a different entity. The photo list the main page builds from SelectedAlbum.AlbumId is probably still loaded by the page itself. A page wiring up these methods will need to reload it after a successful step, as it does after GetLatestAlbum today.

Here is a concrete case. Say three joined albums have AlbumIds 1, 2 and 3 with PubDates on consecutive days, 3 being newest. The ordered ids are 3, 2, 1. With album 3 selected, HasNewerAlbum is false and HasOlderAlbum is true. SelectOlderAlbum moves to album 2, returns true, and both flags become true. Two more calls reach album 1 and then return false. Today the only way to reach album 2 from the main page is to know its id beforehand.

Now add albums 4 and 5 with the same PubDate, later than all the others. The order becomes 5, 4, 3, 2, 1 and GetLatestAlbum returns 5 every time. Under the present code it may return either 4 or 5, and the answer could change between runs.

Nothing that exists today changes shape. SelectedAlbum, the query methods and the Add and Save methods keep their signatures and results. The only visible difference is that listeners to PropertyChanged now also receive "HasNewerAlbum" and "HasOlderAlbum" events. The existing tests that read SelectedAlbum.AlbumId and RequestId after a feed or download still get the same album, unless their data holds albums with equal PubDates.

A test should pin down the stepping order with distinct dates. It should check the end cases, where both Select methods return false and the selection stays put, and the tie-break agreement between GetLatestAlbum and the first step. It should also cover an album whose artist is missing: it should never be reached by stepping and should report no neighbours when selected. Finally, a PropertyChanged listener should see both flag events after AddAlbum and after a SelectedAlbum change.

I update the opening comment so that it describes the stepping and the flags, and I add a comment on the tie-break next to the GetLatestAlbum query so that the reason for the second sort key is recorded there.

@@ -1,6 +1,9 @@
 /*
  * Wraps one data context opened from a connection string and exposes a bindable SelectedAlbum that
- * raises PropertyChanged when it changes. The query methods read albums, artists and photos, and
+ * raises PropertyChanged when it changes. SelectedAlbum can be stepped one album newer or older
+ * in the same newest-first order GetLatestAlbum uses, and the bindable HasNewerAlbum and
+ * HasOlderAlbum flags are raised again whenever the selection changes or anything is submitted.
+ * The query methods read albums, artists and photos, and
  * the album queries inner-join each album to its artist by ArtistId and pass each pair through
  * SetAlbumArtist. The Add methods insert a row and submit at once, while SaveChangesToDB and
  * SavesChangesToDB both submit whatever edits the context is tracking.
@@ -37,8 +40,27 @@
                 {
                     _selectedAlbum = value;
                     NotifyPropertyChanged("SelectedAlbum");
+                    NotifyNavigationChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a newer joined album than SelectedAlbum is stored. False when nothing is
+        /// selected or the selected album is not among the joined albums.
+        /// </summary>
+        public bool HasNewerAlbum
+        {
+            get { return GetAlbumIdNextTo(_selectedAlbum, -1).HasValue; }
+        }
+
+        /// <summary>
+        /// True when an older joined album than SelectedAlbum is stored. False when nothing is
+        /// selected or the selected album is not among the joined albums.
+        /// </summary>
+        public bool HasOlderAlbum
+        {
+            get { return GetAlbumIdNextTo(_selectedAlbum, 1).HasValue; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,16 +74,59 @@
             }
         }
 
+        // Both flags depend on SelectedAlbum and on what is stored, so they are raised together
+        // whenever either may have moved.
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged("HasNewerAlbum");
+            NotifyPropertyChanged("HasOlderAlbum");
+        }
+
+        /// <summary>
+        /// Moves SelectedAlbum one album newer. Returns false and leaves the selection alone when
+        /// there is no newer album.
+        /// </summary>
+        public bool SelectNewerAlbum()
+        {
+            Album newerAlbum = GetNewerAlbum(_selectedAlbum);
+
+            if (newerAlbum == null)
+            {
+                return false;
+            }
+
+            SelectedAlbum = newerAlbum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves SelectedAlbum one album older. Returns false and leaves the selection alone when
+        /// there is no older album.
+        /// </summary>
+        public bool SelectOlderAlbum()
+        {
+            Album olderAlbum = GetOlderAlbum(_selectedAlbum);
+
+            if (olderAlbum == null)
+            {
+                return false;
+            }
+
+            SelectedAlbum = olderAlbum;
+            return true;
+        }
+
         /*Methods*/
         public Album GetLatestAlbum()
         {
             Album album = null;
 
             // Because of the inner join, an album whose ArtistId matches no artist is never
-            // returned, even if it is the newest.
-            var q = from _album in appDB.Albums
-                    join _artist in appDB.Artists on _album.ArtistId equals _artist.ArtistId
-                    orderby _album.PubDate descending
+            // returned, even if it is the newest. AlbumId breaks ties between equal PubDates, so
+            // this is always the first album of GetAlbumIdsNewestFirst.
+            var q = from _album in appDB.Albums
+                    join _artist in appDB.Artists on _album.ArtistId equals _artist.ArtistId
+                    orderby _album.PubDate descending, _album.AlbumId descending
                     select (_album.SetAlbumArtist(_artist));
 
             var q2 = q.Take(1);
@@ -73,6 +138,58 @@
             }
 
             return album;
+        }
+
+        // The same albums GetLatestAlbum picks from, newest first. AlbumId breaks ties between
+        // equal PubDates so the order is the same on every call.
+        private List<int> GetAlbumIdsNewestFirst()
+        {
+            var q = from _album in appDB.Albums
+                    join _artist in appDB.Artists on _album.ArtistId equals _artist.ArtistId
+                    orderby _album.PubDate descending, _album.AlbumId descending
+                    select _album.AlbumId;
+
+            return q.ToList();
+        }
+
+        // A step of -1 is one place newer and +1 one place older. The result is null when current
+        // is null, is not among the joined albums, or already sits at that end of the order.
+        private int? GetAlbumIdNextTo(Album current, int step)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            List<int> albumIds = GetAlbumIdsNewestFirst();
+            int index = albumIds.IndexOf(current.AlbumId);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + step;
+            if (target < 0 || target >= albumIds.Count)
+            {
+                return null;
+            }
+
+            return albumIds[target];
+        }
+
+        public Album GetNewerAlbum(Album current)
+        {
+            int? id = GetAlbumIdNextTo(current, -1);
+
+            return id.HasValue ? GetAlbumByAlbumId(id.Value) : null;
+        }
+
+        public Album GetOlderAlbum(Album current)
+        {
+            int? id = GetAlbumIdNextTo(current, 1);
+
+            return id.HasValue ? GetAlbumByAlbumId(id.Value) : null;
         }
 
         public List<Album> GetDownloadedAlbumList()
@@ -167,31 +284,36 @@
         public void SavesChangesToDB()
         {
             appDB.SubmitChanges();
+            NotifyNavigationChanged();
         }
 
         public void AddArtist(Artist newArtist)
         {
             // SubmitChanges also writes any other pending edits on the shared context, not just
-            // this insert.
+            // this insert. A new artist can also let a stored album join the album order.
             appDB.Artists.InsertOnSubmit(newArtist);
             appDB.SubmitChanges();
+            NotifyNavigationChanged();
         }
 
         public void AddAlbum(Album newAlbum)
         {
             appDB.Albums.InsertOnSubmit(newAlbum);
             appDB.SubmitChanges();
+            NotifyNavigationChanged();
         }
 
         public void AddPhoto(Photo newPhoto)
         {
             appDB.Photos.InsertOnSubmit(newPhoto);
             appDB.SubmitChanges();
+            NotifyNavigationChanged();
         }
 
         public void SaveChangesToDB()
         {
             appDB.SubmitChanges();
+            NotifyNavigationChanged();
         }
     }
 }
